The cloud overlay clears rain and atmosphere while the camera is in the upper half of an Overcast layer. It only puts the real weather back when the camera comes down through the layer's midpoint. Several exits skip that step:

- a camera cut or fast descent that ends below the layer without crossing its lower half,
- the clouds changing away from Overcast while the weather is cleared,
- the overlay being disabled.

In each case the scene is left with no rain and a clear atmosphere until the camera happens to cross the midpoint again.

The real weather should come back whenever the camera is no longer above an Overcast layer. It should still stay cleared while the camera remains above the clouds.

The overlay tracks whether it has cleared the weather through the `below` flag. When the camera enters the layer while `below` is still true, it copies `todWeather.Rain` and `todWeather.Atmosphere` away. Above `height + size / 2f` it then sets them to `None` and `Clear` and flips `below` to false. The only place that writes the saved values back is the branch for "inside the layer and below the midpoint". Every other path leaves `below` and the weather alone:

- the "outside the layer" branch only zeroes the overlay's alpha and clears `active`;
- the "clouds are not Overcast" branch does the same;
- `OnDisable` only resets `initialized`.

Leaving through the top and staying above the clouds is meant to keep the weather cleared, and the existing entry comment relies on that. The bug is that the same state survives when the camera ends up somewhere the clearing no longer makes sense.

With the default `height` of 8000 and `size` of 2000, a camera at 9500 under Overcast clouds has `below` false and `Rain` set to `None`. The cinematic modules move the camera around, and a cut can drop it straight to 500. That frame takes the outside-the-layer branch, so `below` stays false and the rain stays off indefinitely. Only a later trip through the 8000–9000 band would restore it.

The same happens at 12000 if the clouds switch from Overcast to anything else. The outer else branch runs, the overlay is hidden at once, and rain and atmosphere remain cleared for a sky that has no overcast layer at all. If the overlay object is disabled, `initialized` goes false and `LateUpdate` stops doing anything, so the cleared weather is frozen for good.

The fix is to treat "weather is cleared by me" as something to undo as soon as its reason disappears. I'll move the existing restore block into a small private helper, `RestoreRealWeather`. If `below` is false, it writes `realRainType` and `realAtmosphereType` back and sets `below` to true; otherwise it does nothing. Then I call it in four places:

- the current midpoint branch, replacing the inline copy so the behaviour there is identical;
- the outside-the-layer branch, but only when `target.position.y < height`;
- the not-Overcast branch, unconditionally;
- `OnDisable`, before `initialized` is reset.

The height check in the outside branch matters. Above `height + size` the camera is over the clouds, and the header comment says rain and atmosphere are cleared there on purpose. Restoring on any exit would start raining on a camera flying above the layer. Restricting it to positions below the layer keeps the intended top-exit behaviour and closes the skipped-descent case.

I could instead have `LateUpdate` restore the weather each frame from a computed "should be cleared" state. That would rewrite unrelated properties every frame and fight any other system that changes the weather, while the camera is simply flying under the clouds. The flag-driven helper writes only once, when the cleared state actually ends, which matches the existing midpoint code.

`todWeather` can be null or destroyed: the not-Overcast branch is also reached when `todWeather == null`, and `OnDisable` may run during teardown. The helper therefore checks `todWeather != null` before writing. It still sets `below` back to true, so the next entry into a layer captures fresh weather instead of reusing stale saved values.

For the component that `WorldSky` adds directly, `below` keeps its initial true. That instance never goes through `Initialize`, so the `RestoreRealWeather` call in its `OnDisable` does nothing. `SetVisibility` only toggles the renderer and never disables the behaviour, so hiding the overlay during cinematics does not trigger a restore.

There is one behavioural consequence worth noting. Say the clouds leave Overcast while the camera is at 12000 and later return to Overcast while it is still there. Today the weather would still be cleared from before. With the change it was already restored, and stays real until the camera enters the layer from the top, which saves and clears it again past the midpoint. That seems right, because the clearing is tied to the camera having passed up through an Overcast layer.

The header comment claims restoration happens only at the midpoint, so I'll extend it to list all the new restore conditions. The entry comment about `below` staying false after a top exit is still accurate. A test should cover:

- a jump from 9500 to 500 under Overcast restores the saved rain and atmosphere on that frame;
- a move from 9500 to 12000 keeps them cleared;
- switching clouds away from Overcast at 12000 restores them;
- disabling the overlay restores them;
- after any of these, re-entering the layer from below saves the then-current weather rather than the old values.

@@ -2,8 +2,10 @@
  * Shows a flickering overlay in front of the main camera while the clouds are Overcast and the
  * camera is between height and height + size. Initialize spawns the overlay from a Resources
  * prefab as a child of the main camera and keeps it in static fields. Above the layer's midpoint,
- * rain and atmosphere are cleared. They are restored from the values saved on entry once the
- * camera drops back below the midpoint.
+ * rain and atmosphere are cleared, and they stay cleared while the camera remains above the layer.
+ * They are restored from the values saved on entry once the camera drops back below the midpoint,
+ * ends up below the layer without passing through it, the clouds stop being Overcast, or the
+ * overlay is disabled.
  */
 using UnityEngine;
 
@@ -59,8 +61,24 @@
 	private bool below = true;
 	
 	void OnDisable(){
+		// Weather cleared by this overlay must not outlive it.
+		RestoreRealWeather();
 		// A later Initialize call will therefore spawn a new overlay.
 		initialized = false;
+	}
+	
+	/// <summary>
+	/// Puts back the rain and atmosphere saved on entering the layer if they are currently
+	/// cleared by this overlay. Does nothing otherwise.
+	/// </summary>
+	private void RestoreRealWeather() {
+		if (!below) {
+			if (todWeather != null) {
+				todWeather.Rain = realRainType;
+				todWeather.Atmosphere = realAtmosphereType;
+			}
+			below = true;
+		}
 	}
 	
 	void LateUpdate () {
@@ -80,11 +98,7 @@
 						active = true;
 					}
 					if (target.position.y < (height + size / 2f)) {
-						if (!below) {
-							todWeather.Rain = realRainType;
-							todWeather.Atmosphere = realAtmosphereType;
-							below = true;
-						}
+						RestoreRealWeather();
 					} else {
 						if (below) {
 							if (todWeather.Rain != TOD_WeatherManager.RainType.None) {
@@ -103,8 +117,16 @@
 						mat.color = matColor;
 						active = false;
 					}
+					// Below the layer the weather must be the real one again, even if the
+					// camera skipped the lower half of the layer (a cut or a fast descent).
+					// Above the layer it stays cleared.
+					if (target.position.y < height) {
+						RestoreRealWeather();
+					}
 				}
 			} else {
+				// Without an Overcast layer there is nothing to clear the weather for.
+				RestoreRealWeather();
 				if (active) {
 					matColor.a = 0f;
 					mat.color = matColor;
